When a chart is saved as a template or snapshot under a new name, the template window's list does not show that name until the window is closed and opened again, so the user cannot tell whether the save worked or pick what was just saved. After a successful save to storage, the matching list should show what is now on disk, with the saved name picked. The other list and whatever is typed there must stay as they are. Deleting should keep refreshing its list as it does today, and the default template must remain hidden.

The gap is written down in the code itself. In SaveTemplateToStorage, the comment above the SettingsStorage.Save call says the list is not reloaded and that a new name appears only when the window is next built. SaveSettingsToStorage has the same shape for snapshots: it calls SettingsStorage.Save and then does nothing to SnapshotList. A save that succeeds and a save that fails therefore look alike to the user.

The cause is that filling a list from disk is not available as an operation of its own. LoadTemplates clears and fills both lists in one go, and the two branches of the delete handler each carry their own copy of the folder path, the GetFiles call and the loop. So the folder layout is spelled out four times across those two places, and the filter on "!default" twice. The save path would need yet another copy.

The obvious shortcut is to call LoadTemplates after each save. I do not want that, because it clears TemplateList and SnapshotList together. A user who saves a template while a snapshot is picked on the other tab would lose that pick for no reason. The delete handler already respects this, since each branch touches only its own list, and I want saving to behave the same way.

So I split the work by kind. ReloadTemplates and ReloadSnapshots each refill one list, and both go through FillList, which takes the list, the kind folder, a name to hide and a name to pick. LoadTemplates becomes two calls that pass null as the name to pick, so a freshly built window still starts with nothing chosen. The known caller builds the window from a chartBox alone, and nothing about that construction changes.

The body of FillList is mostly the present template half of LoadTemplates. It clears the list, builds the same path under the Personal folder with either Templates or Snapshots before Charts, creates the folder if it is missing, and adds each file name without its extension. For templates the hidden name is "!default". For snapshots it is null, and since a file name taken from GetFiles is never null, the comparison lets every snapshot through, as the unfiltered loop does now.

I place the reload inside the two storage methods, right after SettingsStorage.Save and inside their existing try blocks, instead of in the button handlers. If Save throws, the reload is skipped, the message is logged as before, and the list and the typed name stay untouched. If reading the folder throws after the save, that is logged too and does not escape into the click handler. Any button that saves through these methods gets the refresh without extra code of its own.

That placement has one visible consequence: both methods are public, so any other code that calls them on an open window also refreshes its list. That seems right to me, because the list is supposed to mirror the folder whoever wrote to it. The JSON, the "chart_template" and "snapshot_template" keys and the names passed to storage stay exactly as they are.

Take a template folder holding "eu" and "!default", and a user who types "scalp" and saves. Under the present lines the file is written and TemplateList still holds only "eu". Under the new lines the list is refilled with "eu" and "scalp", and "scalp" becomes the selected item. The default template is read from the folder in both cases and dropped in both cases.

Setting SelectedItem matters more than setting the text. Clearing the items drops any current selection, and in an editable combo box that also blanks the text, so saving over the already picked "eu" would otherwise leave an empty box after the refill. Assigning the matching item restores the selection and the text together. Loading probably works from the picked item, in which case the saved chart can be loaded straight away.

Case needs some care. Windows file names ignore it, so with "eu" on disk, saving as "EU" overwrites that file and the folder keeps reporting "eu". An exact search for "EU" would find nothing even though the save went through. I compare with StringComparison.OrdinalIgnoreCase and select the entry as the list holds it, so the user ends up with "eu" picked.

There are also names that never appear in the list. Typing "!default" saves it, but the filter keeps it hidden. A name with a dot, such as "eu.m5", is listed as "eu" if storage writes it without an added extension, because GetFileNameWithoutExtension strips the last part. Neither matches an entry, so FillList falls back to putting the requested name in the text. What the user typed survives, and I do not alter how storage names files.

For deletion the two loops shrink to one call each with null, which gives the same content as now: the template list without "!default", and the snapshot list in full. Nothing is picked afterwards, which is sensible because the deleted name no longer exists. The only difference is that a missing folder is created there instead of making GetFiles throw, since the delete handler now shares the existence check.

A few smaller points come with this. The project uses both the WPF controls namespace and Windows Forms, and each has a ComboBox, so the parameter type of FillList has to be fully qualified. The comments saying that the list is not reloaded and that the folder check serves the delete handler stop being accurate, so I reword them, and the header comment should say that a list is filled again later. I still have to check that SettingsStorage.Save has finished writing when it returns; the existing comment implies the file lands in the listed folder, but not when.

A test should pin down the behaviour around a save. With "eu" and "!default" in the folder, saving "scalp" must leave exactly "eu" and "scalp" listed with "scalp" selected, and a selection made in SnapshotList must be unchanged. Saving "EU" must select "eu" and add no second entry, and saving "!default" must not list it. When storage throws, both lists and the typed text must be as they were, and deleting "eu" must leave nothing selected.

@@ -2,6 +2,7 @@
  * Lets the user pick, save, delete, export and import chart templates and chart snapshots for the
  * ChartBox passed to the constructor. Templates and snapshots each live in their own folder under
  * the user's Personal folder, and the window fills two lists from those folders as it is built.
+ * The list of the kind concerned is filled again after a save to storage and after a delete.
  * SourceTabs chooses the kind: index 0 works on templates, any other index on snapshots. Saving
  * turns the chart's template or its settings into JSON and writes it either through
  * SettingsStorage or to a file the user picks.
@@ -127,36 +128,14 @@
             {
                 _chartBox.DeleteTemplate(this.TemplateList.Text);
 
-                var templates = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                TemplateList.Items.Clear();
-                // Rebuilds the template list from disk after the delete, using the same folder and
-                // "!default" filter as LoadTemplates.
-                string templatesFolder = $@"{templates}\Strategies\{System.IO.Path.GetFileName(SettingsStorage.RootFolder)}\Templates\Charts";
-                var tempatesList = Directory.GetFiles(templatesFolder);
-                foreach (var temp in tempatesList)
-                {
-                    var fileName = Path.GetFileNameWithoutExtension(temp);
-                    if (fileName != "!default")
-                    {
-                        TemplateList.Items.Add(fileName);
-                    }
-                }
+                // The deleted name is gone, so nothing is picked after the refill.
+                this.ReloadTemplates(null);
             }
             else
             {
                 _chartBox.DeleteSnapshot(this.SnapshotList.Text);
                 
-                var templates = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                SnapshotList.Items.Clear();
-                // Rebuilds the snapshot list the same way; snapshots get no "!default" filter.
-                string templatesFolder = $@"{templates}\Strategies\{System.IO.Path.GetFileName(SettingsStorage.RootFolder)}\Snapshots\Charts";
-
-                var tempatesList = Directory.GetFiles(templatesFolder);
-                foreach (var temp in tempatesList)
-                {
-                    var fileName = Path.GetFileNameWithoutExtension(temp);
-                    SnapshotList.Items.Add(fileName);
-                }
+                this.ReloadSnapshots(null);
             }
         }
 
@@ -252,6 +231,8 @@
                 // The "snapshot_template" argument keeps snapshots apart from templates, which
                 // SaveTemplateToStorage saves with "chart_template".
                 SettingsStorage.Save(snapshotName, "snapshot_template", text);
+                // Reached only when the save did not throw, so the list shows what is on disk.
+                this.ReloadSnapshots(snapshotName);
             }
             catch (Exception ex)
             {
@@ -268,9 +249,10 @@
             {
                 var json = JSONHelper.Serialize(_chartBox.GetTemplate());
                 var text = json;
-                // Saved under the template kind key; the list is not reloaded, so a new name
-                // appears only when the window is next built.
+                // Saved under the template kind key; the list is then refilled, so a new name
+                // appears at once and is picked.
                 SettingsStorage.Save(templateName, "chart_template", text);
+                this.ReloadTemplates(templateName);
             }
             catch (Exception ex)
             {
@@ -340,21 +322,45 @@
         /// </summary>
         private void LoadTemplates()
         {
+            this.ReloadTemplates(null);
+            this.ReloadSnapshots(null);
+        }
+
+        /// <summary>
+        /// Refills the template list; nameToSelect is picked afterwards unless it is null.
+        /// </summary>
+        private void ReloadTemplates(string nameToSelect)
+        {
+            // The "!default" template is never listed.
+            this.FillList(TemplateList, "Templates", "!default", nameToSelect);
+        }
+
+        /// <summary>
+        /// Refills the snapshot list; nothing is hidden from it.
+        /// </summary>
+        private void ReloadSnapshots(string nameToSelect)
+        {
+            this.FillList(SnapshotList, "Snapshots", null, nameToSelect);
+        }
+
+        /// <summary>
+        /// Fills one list with the file names found in the folder of its kind.
+        /// </summary>
+        private void FillList(System.Windows.Controls.ComboBox list, string kindFolder, string hiddenName, string nameToSelect)
+        {
             // удаляем содержание ComboBox
-            TemplateList.Items.Clear();
-            SnapshotList.Items.Clear();
-
-            string templatesFolder;
+            list.Items.Clear();
+
             string templatesPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // Same folder layout as in ImportBtn_Click: Personal\Strategies\<root folder
-            // name>\Templates\Charts.
-            templatesFolder = $@"{templatesPath}\Strategies\{System.IO.Path.GetFileName(SettingsStorage.RootFolder)}\Templates\Charts";
+            // name>\<kindFolder>\Charts.
+            string templatesFolder = $@"{templatesPath}\Strategies\{System.IO.Path.GetFileName(SettingsStorage.RootFolder)}\{kindFolder}\Charts";
 
             // Both the template and the snapshot folders are created when missing.
             if (!Directory.Exists(templatesFolder))
             {
-                // Creating the folder here lets Directory.GetFiles below, and in DeleteBtn_Click,
-                // read it without a missing-folder error.
+                // Creating the folder here lets Directory.GetFiles below read it without a
+                // missing-folder error.
                 Directory.CreateDirectory(templatesFolder);
             }
 
@@ -363,31 +369,29 @@
             foreach (var filePename in tempatesList)
             {
                 var fileName = Path.GetFileNameWithoutExtension(filePename);
-                // The "!default" template is never listed, so it cannot be picked, saved over or
-                // deleted from this window.
-                if (fileName != "!default")
-                {
-                    TemplateList.Items.Add(fileName);
-                }
-            }
-
-            // The same variable is reused for the snapshot folder, which is built and listed the
-            // same way but without the "!default" filter.
-            templatesFolder = $@"{templatesPath}\Strategies\{System.IO.Path.GetFileName(SettingsStorage.RootFolder)}\Snapshots\Charts";
-
-            if (!Directory.Exists(templatesFolder))
-            {
-                Directory.CreateDirectory(templatesFolder);
-            }
-
-            tempatesList = Directory.GetFiles(templatesFolder);
-
-            foreach (var filePename in tempatesList)
-            {
-                var fileName = Path.GetFileNameWithoutExtension(filePename);
-
-                SnapshotList.Items.Add(fileName);
-            }
+                if (fileName != hiddenName)
+                {
+                    list.Items.Add(fileName);
+                }
+            }
+
+            if (nameToSelect == null)
+            {
+                return;
+            }
+
+            // File names ignore case on Windows, so "EU" has to find an existing "eu".
+            foreach (string name in list.Items)
+            {
+                if (string.Equals(name, nameToSelect, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.SelectedItem = name;
+                    return;
+                }
+            }
+
+            // A name that is not listed, such as a hidden one, stays as the typed text.
+            list.Text = nameToSelect;
         }
 
         #endregion
